The list view can only be moved by a finger. Code outside it has no supported way to bring the list to a given position, such as jumping back to the start when a panel reopens or gliding to a chosen entry. Subclasses can only poke the protected location directly, which bypasses the limits and leaves any leftover fling running. We want a public way to scroll the list by code, either at once or smoothly. The result must always stay inside the list's allowed range. A touch must take over from a smooth scroll.

Right now the list's position lives in `selectLoc`. Only two things change it. `OnTouchMoved` shifts it by the finger's y change and clamps it to `borderMinLocate`–`borderMaxLocate`. `Update` runs when `isTouchMoved` is false: it pulls an overshoot back toward `minLocate_`–`maxLocate_`, applies `scrollSpeed` and decays it. At the end of every frame it copies `selectLoc` into `localPosition.y`. No public property reads or writes the location. The only way to move the list by code is from a subclass, by writing the protected field directly.

Writing the field directly is awkward in several ways. Nothing clamps the value, so a caller can park the list far outside the allowed range, and the pull-back then drags it around on the next frames. A leftover `scrollSpeed` from a fling keeps pushing after the write. The transform is only updated in the next `Update`, so anything that reads `localPosition` right after the write sees the old value. And there is no smooth motion at all, only a jump.

I want a small scrolling API on the list itself. `ScrollTo(loc, animated)` clamps the target to `minLocate_`–`maxLocate_` and cancels any fling. When `animated` is false it sets `selectLoc` and writes the transform right away. When it is true it records a target and lets `Update` ease toward it. `ScrollBy(delta, animated)` builds on that. It measures from the pending target if an eased scroll is running, otherwise from `selectLoc`, so two quick calls add up instead of the second one starting from a half-way point. `StopScroll` drops both the eased scroll and the fling. Two read-only properties, `isAutoScrolling` and `scrollLocate`, let callers check the state without touching protected fields.

The target is clamped to the `minLocate_`–`maxLocate_` range and not to the border range. If I let a target sit between `maxLocate_` and `borderMaxLocate`, the eased scroll would stop there. Once it ended, the existing pull-back would start moving the list again, so the motion would come in two stages. Clamping to the inner range means the list comes to rest where the call asked, or at the nearest edge of the range. If `minLocate_` is above `maxLocate_`, the `Mathf.Max(Mathf.Min(...))` form gives `minLocate_`. That is no worse than what the pull-back already does in that case.

For the easing I considered two approaches. One reuses the fling: seed `scrollSpeed` and let the existing decay carry the list. But the decay formula does not land on a chosen point; it stops wherever the speed drops under 1. So I use a separate step. Each frame it covers a share `autoScrollRate` of the remaining distance, clamped to between 0.01 and 1 so a bad inspector value cannot freeze or overshoot it. When the gap is 1 or less it snaps onto the target and ends. With the default 0.2, going from -1000 toward 0 gives -800 on the first frame and -640 on the second. The gap shrinks by a factor of 0.8 per frame until it snaps. With the rate at 1, the first frame lands on the target exactly and the next frame ends the scroll.

In `Update` the eased step takes priority. The new branch runs first, and the old pull-back and fling block becomes the `else if(isTouchMoved == false)` case. While the list is easing, the overshoot correction and the speed decay do not run. That is fine, because the target already lies inside the range and `ScrollTo` zeroed `scrollSpeed`. The final write of `selectLoc` to `localPosition.y` moves into a helper. `Update` and the immediate branch of `ScrollTo` then share one path, and the transform is still written every frame as before.

A touch has to win over code. `OnTouchBegan` clears the eased scroll once it has passed the `activeCollider` check. `OnTouchMoved` clears it too, after its `touch_begin` check. That covers a `ScrollTo` issued while a finger is already down: the next real move takes over instead of the two fighting over `selectLoc`. In this program the parts inside the list forward their touches to the list's `OnTouchBegan` and `OnTouchMoved`. So touching any entry also stops a running eased scroll, which is what a user would expect.

There is one case where the eased scroll keeps running during a touch. If `ScrollTo` is called after the last move but before the finger lifts, the eased branch runs even though `isTouchMoved` is probably true. I accept that: the finger is not moving, and the next move cancels the eased scroll anyway.

The range can change while an eased scroll is running, for example when the list content is rebuilt and `maxLocate` is set again. The target then has to stay valid. `calcMoveBorder` is already called from all three setters, so it re-clamps `autoScrollTarget` when a scroll is pending. It is also reached from `Awake` through the `verticalMoveBorder` setter. At that point `autoScrolling` is still false, so nothing changes during setup.

An immediate `ScrollTo` during an active drag needs no extra handling. `OnTouchMoved` applies the finger's change relative to `selectLoc`, so the drag simply continues from the new location. `touch_begin` and `startLoc` are left alone on purpose.

Some examples with the default values, `maxLocate` 1000, `minLocate` -1000 and border 160. Today there is no call at all. A subclass that writes 2000 into `selectLoc` gets a list far past the border range. `Update` would pull it back by `(2000 - 1000) / 160 * 40 + 1`, which is 251 on the first frame, so the list visibly snaps in. With the new code, `ScrollTo(2000, false)` sets `selectLoc` to 1000 and `localPosition.y` reads 1000 straight away. Nothing moves afterwards because 1000 is not above `maxLocate_`. `ScrollTo(0, true)` from -1000 starts the easing sequence above and finishes exactly at 0 with `isAutoScrolling` false.

The existing behaviour is untouched when nobody calls the new methods. `autoScrolling` starts false, so `Update` goes straight to the old block with the same arithmetic, and the helper writes the same `localPosition.y`. A list left alone therefore still settles within 1 of `minLocate` as before. `GetVerticalScrollPer` and `GetHorizontalScrollPer` are unchanged, so the scroll bar manager and the 0.5 ratio case behave as they do now. `nonUpdateScrollPos` keeps its current meaning here.

Tests should cover several cases. An immediate `ScrollTo` beyond `maxLocate` should leave `localPosition.y` equal to `maxLocate` without running `Update`. An animated `ScrollTo` should make `isAutoScrolling` true, reach the exact target after enough `Update` calls, and then report false. `ScrollBy` called twice while animating should end at the sum of both deltas. `OnTouchBegan` during an eased scroll should clear `isAutoScrolling`. Lowering `maxLocate` below a pending target should make the list finish at the new `maxLocate`.

Finally, the header comment now says that code can scroll the list, that targets are clamped, and that touches cancel an eased scroll. The comment on the border calculation still holds, and the new methods carry their own summaries in the file's existing style.

@@ -4,6 +4,9 @@
  * pulls selectLoc back inside minLocate–maxLocate, applies the leftover fling speed and lets it
  * decay. Every frame it writes selectLoc to local y. Setting maxLocate, minLocate or
  * verticalMoveBorder recomputes the border range.
+ * Code can also move the list with ScrollTo or ScrollBy, either at once or eased toward the
+ * target by a share of the remaining distance per frame. Targets are kept inside
+ * minLocate–maxLocate, and any touch on the list cancels an eased scroll.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,11 @@
 	float minLocate_ = -1000.0f;
 	protected float borderMaxLocate = 1000.0f;
 	protected float borderMinLocate = -1000.0f;
+	// Programmatic scroll state. autoScrollRate is the share of the remaining distance covered
+	// per frame while easing toward autoScrollTarget.
+	public float autoScrollRate = 0.2f;
+	bool autoScrolling = false;
+	float autoScrollTarget = 0.0f;
 	public float verticalMoveBorder{
 		set{
 			verticalMoveBorder_ = value;
@@ -51,6 +59,13 @@
 	void calcMoveBorder () {
 		borderMaxLocate = maxLocate_ + verticalMoveBorder_;
 		borderMinLocate = minLocate_ - verticalMoveBorder_;
+		// A pending eased scroll must still end inside the new range.
+		if(autoScrolling){
+			autoScrollTarget = clampLocate(autoScrollTarget);
+		}
+	}
+	float clampLocate (float loc) {
+		return Mathf.Max(Mathf.Min(loc, maxLocate_), minLocate_);
 	}
 	protected GUIListViewScreen parent;
 	protected Rect listViewRect;
@@ -71,6 +86,8 @@
 	{
 		if(activeCollider == false){return;}
 		touch_begin = true;
+		// The finger takes over from any eased scroll started by code.
+		autoScrolling = false;
 		base.OnTouchBegan (touch, pos);
 		startLoc = pos;
 	}
@@ -80,6 +97,8 @@
 		if(activeCollider == false){return;}
 		// Moves count only after a began touch that passed the activeCollider check.
 		if(touch_begin == false){return;}
+		// A scroll requested by code while the finger is down gives way to the drag.
+		autoScrolling = false;
 		base.OnTouchMoved (touch, pos);
 
 		// The last frame's finger change is kept as the fling speed Update uses after release.
@@ -98,7 +117,9 @@
 
 	public override void Update () {
 		base.Update ();
-		if(isTouchMoved == false){
+		if(autoScrolling){
+			stepAutoScroll();
+		}else if(isTouchMoved == false){
 			if(selectLoc > maxLocate_){
 				// Past the top edge, it pulls back in proportion to the overshoot plus 1. For
 				// example, selectLoc 1080 with max 1000 and border 160 gives move 0.5, so
@@ -126,10 +147,73 @@
 				scrollSpeed = 0.0f;
 			}
 		}
+		applyLocate();
+	}
+	void applyLocate () {
 		Vector3 pos = gameObject.transform.localPosition;
 		pos.y = selectLoc;
 		gameObject.transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Eases selectLoc toward autoScrollTarget. With rate 0.2, from -1000 toward 0 the list
+	/// moves to -800, then -640, and snaps onto the target once it is within 1.
+	/// </summary>
+	void stepAutoScroll () {
+		float rate = Mathf.Clamp(autoScrollRate, 0.01f, 1.0f);
+		float diff = autoScrollTarget - selectLoc;
+		if(Math.Abs(diff) <= 1.0f){
+			selectLoc = autoScrollTarget;
+			autoScrolling = false;
+		}else{
+			selectLoc += diff * rate;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to loc, clamped to minLocate–maxLocate. When animated is false the list jumps
+	/// there and its position is written at once; otherwise Update eases it there.
+	/// </summary>
+	public void ScrollTo (float loc, bool animated) {
+		scrollSpeed = 0.0f;
+		if(animated){
+			autoScrollTarget = clampLocate(loc);
+			autoScrolling = true;
+		}else{
+			autoScrolling = false;
+			selectLoc = clampLocate(loc);
+			applyLocate();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls by delta from the target of a running eased scroll, or from the current
+	/// location when none is running, so repeated calls add up.
+	/// </summary>
+	public void ScrollBy (float delta, bool animated) {
+		float from = autoScrolling ? autoScrollTarget : selectLoc;
+		ScrollTo(from + delta, animated);
+	}
+
+	/// <summary>
+	/// Stops an eased scroll and any fling where the list stands. Update still pulls the list
+	/// back inside minLocate–maxLocate.
+	/// </summary>
+	public void StopScroll () {
+		autoScrolling = false;
+		scrollSpeed = 0.0f;
+	}
+
+	public bool isAutoScrolling{
+		get{
+			return autoScrolling;
+		}
+	}
+	public float scrollLocate{
+		get{
+			return selectLoc;
+		}
+	}
 	public virtual float GetVerticalScrollPer () {
 		return (gameObject.transform.localPosition.y - minLocate) / height;
 	}
